The test driver can only stay out of trouble. It dodges cops, the saw and, optionally, pickups, and it steers into pickups on purpose. It cannot steer into a cop or the saw. Any case about what a crash does (wrecks, game over, what a crashed cop leaves behind) has no honest way to cause that crash through the player's own controls. Tests should be able to drive into a chosen cop or the saw once it comes up ahead, while still dodging everything else. Plain driving should behave exactly as it does now.

Today the base class offers one way to drive: `Drive(until, limit, takePickups)`. Each frame it asks `Choose` for a lane. If that lane differs from the car's `lanePhaseTarget`, the car has nearly settled (`lanePhase` within 0.05 of the target) and the state is `GameStates.Play`, it clicks the left or right track button. Otherwise it runs a frame. `Choose` has two aims. It steers for the pickup's lane when the car is inside the window before lap phase 0.75 and the way there is `Free`. Failing that, it looks for the nearest lane, in quarter steps, that `Free` reports clear.

Everything that counts as an obstacle is gathered in `Blocked`. That covers the saw, a pickup when pickups are not wanted, every ghost that has not crashed, and the next 40 frames of `Game.recording` from where a running ghost is in its replay. So the helper is built to avoid. A test that wants the car to hit a cop or the saw has nothing to call. Every obstacle the test would aim at is exactly what `Blocked` steers the car away from. The only other route is to click the track buttons by hand with hard-coded frame counts, and that is brittle against where the cops happen to be.

What I want is a second way in that keeps all of the existing avoidance but names one body that is exempt from it, and steers toward that body's lane. The natural seam is the loop in `Drive` itself. I turn its body into a private `Steer(until, limit, takePickups, aim)`, where `aim` is a `Func<Transform>` asked each frame. `Drive` becomes a one-line call with an aim that always gives null. The new `DriveInto(aim, until, limit)` calls the same loop with `takePickups` false, because a test crashing on purpose does not want a pickup changing the car's state on the way. Making the aim a function rather than a fixed transform matters. A cop exists only after a lap has been recorded, and the saw may not be on the track yet when the test starts driving. The aim can give null until then, and the driver just drives normally.

I considered folding the aim into `takePickups` by treating a pickup as just another target. The pickup branch in `Choose` is tied to lap phase 0.75 through `Mathf.Repeat(0.75f - Phase(car), 1) < 0.3f`. Cops move, and the saw need not sit at that phase. So the aim gets its own branch. It uses the body's own phase, `Mathf.Repeat(Phase(aim) - Phase(car), 1) < 0.3f`, which is the same 0.3 of a lap of look-ahead the pickup branch uses. The pickup branch stays untouched, so `Drive` keeps its exact behaviour. With a null aim, the new branch is skipped, and every `Free` and `Blocked` call compares against a null aim that matches nothing.

The aim has to be threaded through `Free` and `Blocked`, because the path check must not refuse the target's own lane. In `Blocked`, the saw/pickup loop skips `t == aim`. The ghost loop leaves out a ghost whose transform is the aim, together with its look-ahead over `Game.recording`. Otherwise the projection of the cop's next 40 frames would still mark its lane blocked and push the car back out. Every other cop, the saw when it is not the aim, and the path between the lanes are still checked. The car will not swerve into a second cop on its way to the first.

The lane to aim at is `Lane(aim)` rounded to quarters the same way the pickup branch rounds, then clamped with `Mathf.Clamp01`. `Lane` is computed from the radius, so a body riding slightly inside or outside the edge lanes could otherwise round to -0.25 or 1.25. That would be a target the car can never reach, and the clicking would never stop.

Take a cop in lane 0.5, 0.1 of a lap ahead, with the car's `lanePhaseTarget` at 0.5. Under `Drive`, `Blocked(0.5)` is true, since the offset 0.1 lies inside the window from 0.02 behind to 0.14 ahead. `Choose` then tries 0.75 and 0.25 and the car moves over. Under `DriveInto(() => Cop(), …)`, the cop is 0.1 ahead, under 0.3, so the aimed lane is 0.5. `Free(0.5, 0.5)` runs no intermediate steps, because `RoundToInt(0 * 4)` is 0. Its final `Blocked(0.5)` skips the aimed cop and returns false. `Choose` returns 0.5, equal to the target, so the loop just runs frames and the car stays in the cop's lane.

Second example: the cop is in lane 0.25 and 0.2 ahead, and the car is aiming at 0.75. `Drive` sees nothing inside its 0.14 window and stays at 0.75. `DriveInto` aims at 0.25. `Free(0.75, 0.25)` checks one step in between, lane 0.5, for the saw and the other cops, then the lane 0.25 itself with the aimed cop exempt. If both are clear it returns 0.25, and once the car has settled in Play the loop clicks `LeftTrackButton`.

When the aimed lane is not free, the aim branch falls through to the ordinary search. That search no longer treats the aim as an obstacle either, so the car keeps its present lane if that is clear rather than fleeing from the target. When the target is behind the car or more than 0.3 ahead, the driver behaves exactly like `Drive` with pickups off. The exception is that it will not dodge the aimed body if it comes within the 0.14 window in some other lane. That is harmless, since the test wants to meet it anyway.

For the tests to name a target without reaching into internals, I add two small accessors next to `Phase` and `Lane`. `Saw()` gives the saw's transform while it is on the track, and `Blocked` now uses it in place of its inline lookup, which is the same `Engine.Find("Saw")?.transform`. `Cop(index)` gives the transform of a ghost at that index in `Game.ghosts` while it exists and has not crashed, and null otherwise. Null is exactly what the aim should give when there is nothing to aim at, so `DriveInto(() => Cop(), () => Game.gameOver)` reads naturally. Once a cop is struck and marked crashed, the aim goes back to null and the car just drives on.

The comments have to follow. `Blocked`'s summary now names the exempt body. `Drive`'s summary stays true as it is. `DriveInto` gets its own summary stating the 0.3 look-ahead and that the aim may give null. Nothing public changes shape. `Drive` keeps its signature and defaults, so `Drive(() => Game.ghosts.Count == 1, takePickups: false)` and the other existing calls compile and behave as before. `Frames`, `Start`, `Run`, `TakeFirstPickup` and `Dispose` are untouched, and the `Engine.errors` check still runs after every test.

One thing I have to check is that comparing transforms with `!=` behaves as a reference comparison in the engine stubs. It probably does, and the file already relies on the same `!= null` form.

The tests that should follow in the sibling classes are direct. Record a lap so one cop runs, call `DriveInto(() => Cop(), () => Game.ghosts[0].crashed || Game.gameOver)` and assert that it returns true. Then check what a collision with a cop does to the run. A matching case with `Saw()` as the aim should pin down the saw's crash. In both, a false return from `DriveInto` within the default 6000 frames is itself the failure to report.

@@ -52,12 +52,23 @@
 	/// Drives as a player would until the condition holds: out of the lanes where a cop or the saw is
 	/// just ahead, and into a pickup when the way to it is free.
 	/// </summary>
-	protected static bool Drive(Func<bool> until, int limit = 6000, bool takePickups = true)
+	protected static bool Drive(Func<bool> until, int limit = 6000, bool takePickups = true) =>
+		Steer(until, limit, takePickups, () => null);
+
+	/// <summary>
+	/// Drives as Drive does, keeping off pickups, until the condition holds, but into the body the aim
+	/// gives once it is less than 0.3 of a lap ahead and the way to its lane is free: a cop or the saw
+	/// to crash into on purpose. The aim may give null while there is nothing to drive into.
+	/// </summary>
+	protected static bool DriveInto(Func<Transform> aim, Func<bool> until, int limit = 6000) =>
+		Steer(until, limit, false, aim);
+
+	static bool Steer(Func<bool> until, int limit, bool takePickups, Func<Transform> aim)
 	{
 		for (int i = 0; i < limit && !until(); i++)
 		{
 			Car car = Game.car;
-			float target = Choose(takePickups);
+			float target = Choose(takePickups, aim());
 			if (target != car.lanePhaseTarget && Mathf.Abs(car.lanePhase - car.lanePhaseTarget) < 0.05f && GameState.GetCurrentState() == GameStates.Play)
 			{
 				Run(target < car.lanePhaseTarget ? "click LeftTrackButton" : "click RightTrackButton");
@@ -82,23 +93,30 @@
 
 	protected static float Lane(Transform t) => (Mathf.Sqrt(t.position.x * t.position.x + t.position.z * t.position.z) - 7) / 2;
 
+	/// <summary>The saw's body, while it is on the track.</summary>
+	protected static Transform Saw() => Engine.Find("Saw")?.transform;
+
+	/// <summary>The body of the cop at the given place among Game.ghosts, while it has not crashed.</summary>
+	protected static Transform Cop(int index = 0) =>
+		index < Game.ghosts.Count && !Game.ghosts[index].crashed ? Game.ghosts[index].transform : null;
+
 	/// <summary>
 	/// A cop, where it is or where its replay takes it next, the saw, or a pickup to keep off, is just
-	/// ahead: from 0.02 behind the car to 0.14 of a lap ahead.
+	/// ahead: from 0.02 behind the car to 0.14 of a lap ahead. The body aimed at, if any, never counts.
 	/// </summary>
-	static bool Blocked(float lane, bool takePickups)
+	static bool Blocked(float lane, bool takePickups, Transform aim)
 	{
 		float carPhase = Phase(Game.car.transform);
 		bool Near(float phase, float at) =>
 			Mathf.Abs(at - lane) < 0.2f && Mathf.Abs(Mathf.Repeat(phase - carPhase + 0.5f, 1) - 0.56f) < 0.08f;
-		foreach (Transform t in new[] { Engine.Find("Saw")?.transform, takePickups ? null : Pickup(Game.pickupManager) })
+		foreach (Transform t in new[] { Saw(), takePickups ? null : Pickup(Game.pickupManager) })
 		{
-			if (t != null && Near(Phase(t), Lane(t)))
+			if (t != null && t != aim && Near(Phase(t), Lane(t)))
 			{
 				return true;
 			}
 		}
-		foreach (Ghost ghost in Game.ghosts.FindAll(g => !g.crashed))
+		foreach (Ghost ghost in Game.ghosts.FindAll(g => !g.crashed && g.transform != aim))
 		{
 			int from = ghost.running ? ghost.frameIndex : 0;
 			if (Near(Phase(ghost.transform), Lane(ghost.transform)))
@@ -120,27 +138,35 @@
 	static Transform Pickup(Pickups pickups) =>
 		pickups.IsPickupAvailable() && pickups.currentPickupIndex >= 0 ? pickups.pickups[pickups.currentPickupIndex].transform : null;
 
-	static bool Free(float from, float to, bool takePickups)
+	static bool Free(float from, float to, bool takePickups, Transform aim)
 	{
 		float step = to > from ? 0.25f : -0.25f;
 		for (int i = 1; i < Mathf.RoundToInt(Mathf.Abs(to - from) * 4); i++)
 		{
-			if (Blocked(from + step * i, takePickups))
+			if (Blocked(from + step * i, takePickups, aim))
 			{
 				return false;
 			}
 		}
-		return !Blocked(to, takePickups);
+		return !Blocked(to, takePickups, aim);
 	}
 
-	static float Choose(bool takePickups)
+	static float Choose(bool takePickups, Transform aim)
 	{
 		float current = Game.car.lanePhaseTarget;
+		if (aim != null && Mathf.Repeat(Phase(aim) - Phase(Game.car.transform), 1) < 0.3f)
+		{
+			float lane = Mathf.Clamp01(Mathf.RoundToInt(Lane(aim) * 4) / 4f);
+			if (Free(current, lane, takePickups, aim))
+			{
+				return lane;
+			}
+		}
 		Pickups pickups = Game.pickupManager;
 		if (takePickups && Pickup(pickups) != null)
 		{
 			float lane = Mathf.RoundToInt(Lane(Pickup(pickups)) * 4) / 4f;
-			if (Mathf.Repeat(0.75f - Phase(Game.car.transform), 1) < 0.3f && Free(current, lane, true))
+			if (Mathf.Repeat(0.75f - Phase(Game.car.transform), 1) < 0.3f && Free(current, lane, true, aim))
 			{
 				return lane;
 			}
@@ -149,7 +175,7 @@
 		{
 			foreach (float lane in new[] { current + d, current - d })
 			{
-				if (lane >= 0 && lane <= 1 && Free(current, lane, takePickups))
+				if (lane >= 0 && lane <= 1 && Free(current, lane, takePickups, aim))
 				{
 					return lane;
 				}
